The watchdog tests leave several readings that decide the DNS006 verdict unpinned. The culture test only covers the engine's service log under the Thai calendar. Nothing checks that the watchdog's own log stamp is read and shown the same way on a PC set to another calendar. Nothing checks that an engine that stopped itself still counts as stopped when unrelated lines follow the stop, or that an empty log reads as neither started nor stopped. Nothing checks that an unreadable task is never reported healthy. Tests for each case are wanted, so that a regression in any of them fails the suite rather than showing up on a user's PC.

The culture test sets `CultureInfo.CurrentCulture` to th-TH and checks that `NextDns.ParseServiceLog` turns "2026/03/01 07:04:00" into 1 March 2026 at 07:04. Its comment explains why: under the Buddhist era, a culture-bound parse would read 2026 as the year 1483. The method name speaks of log stamps in the plural, but only the engine's stamp is exercised, and only under one calendar. The watchdog writes its own log with a different stamp shape, "2026-03-01 07:05:09". `WatchdogState.LastAction` reads that stamp back and shows it as "(2026-03-01 07:05)". That reading is checked only under whatever culture the test machine happens to run, which is almost certainly a Gregorian one.

LastAction both parses and formats a date, so it can go wrong in two directions. If it parses with the current culture, a Thai PC shifts the year. If it formats with the current culture, the year prints in the Buddhist era even when the parse was right. Some calendars also move the month and day, not only the year. ar-SA uses an Islamic calendar and fa-IR the Persian one. A check that passes under th-TH because only the year is off could still fail under those. So I want the culture cases to run over several cultures, and I want them to cover both kinds of stamp.

I turn the existing fact into a theory with three inline cultures: th-TH, ar-SA and fa-IR. I keep its name so the intent reads the same. The save-and-restore of `CurrentCulture` currently sits inline in a try/finally. A second culture test would need the same block, so I move it into a small private helper that takes the culture name and an action. It restores the previous culture in a finally exactly as the inline code does now. Only `CurrentCulture` is touched, as before. The UI culture plays no part in parsing stamps.

Inside the service-log theory I keep the original assertion on `LastEvent`. I add the stopped-itself log from the neighbouring test, which must still read as `StoppedItself` with `LastEvent` at 07:04. The engine-stopped reading probably feeds the same parse, and a culture that made the stop's stamp fail to parse could silently drop it. A new theory over the same three cultures sets `LastLogLine` to the line already used in the LastAction fact. It expects the identical text "service was Stopped; started it (2026-03-01 07:05).". Under a culture-bound implementation that text would come out with another year, or would fall back to the raw line as the "garbled" case does. Under an invariant one it matches.

I also considered putting the culture switch into the existing LastAction fact. That would mix two concerns and lose the Gregorian baseline the fact gives now. A separate theory keeps the plain case and the foreign-calendar cases apart. A failure then says which one broke.

The engine-state test is named after the last engine line, but every log it feeds consists only of engine lines. The interesting case is a stop followed by something else the service logs, such as a configuration reload. If ParseServiceLog took the very last line rather than the last engine line, that log would read as neither stopped nor started. The watchdog's verdict would then hinge on noise. I add that log and expect `StoppedItself` true and `EngineStarted` false. I also pin the empty log: with nothing to read, neither flag may be set. I do not assert anything about `LastEvent` for the empty case. The existing test compares it with a `DateTime` and that tells me nothing about whether it is nullable, so an `Assert.Null` there could be meaningless.

The health test walks each field that must hold, but never `Readable` itself. The Wine test expects DNS006 to come out "unknown" when the scheduler cannot be read. That only makes sense if a state that failed to read is never treated as healthy, whatever the other fields carry. I add a case with `Readable = false` and a read error, all else as installed, and expect `Healthy` to be false. Healthy probably already requires Readable, since the Wine test's "unknown" depends on it. The new line pins that.

Taking examples: with CurrentCulture th-TH, the line "2026-03-01 07:05:09 service was Stopped; started it" must give "service was Stopped; started it (2026-03-01 07:05).". A parse or format through the Thai calendar would change the year in that text, and the assertion would catch it. For the service log with lines started at 07:00, stopped automatically at 07:04 and a configuration reload at 07:06, the expected reading is stopped by itself and not started. That follows the last engine line, not the reload.

Nothing outside the test file changes. These tests state behaviour that the production code probably has already, given the existing culture test and the test names. If any of them fails, it marks a real defect in the corresponding reader rather than a wrong expectation. No existing assertion is dropped or loosened. The original th-TH check survives as one row of the theory, and the Gregorian LastAction fact stays as it is. The Wine test is untouched.

@@ -22,6 +22,7 @@
         Assert.False((Installed with { Enabled = false }).Healthy);
         Assert.False((Installed with { RunsAsSystem = false }).Healthy);
         Assert.False((Installed with { Exists = false }).Healthy);
+        Assert.False((Installed with { Readable = false, ReadError = "Access is denied." }).Healthy);
     }
 
     [Fact]
@@ -47,17 +48,62 @@
             "2026/03/01 07:05:00 DNS engine started",
         ]).StoppedItself);
         Assert.False(NextDns.ParseServiceLog(["2026/03/01 07:04:00 DNS engine stopped by user"]).StoppedItself);
+
+        // Lines that are not about the engine must not hide the stop before them.
+        var quietAfterwards = NextDns.ParseServiceLog([
+            "2026/03/01 07:00:00 DNS engine started",
+            "2026/03/01 07:04:00 DNS engine stopped automatically",
+            "2026/03/01 07:06:00 Configuration reloaded",
+        ]);
+        Assert.True(quietAfterwards.StoppedItself);
+        Assert.False(quietAfterwards.EngineStarted);
+
+        var empty = NextDns.ParseServiceLog([]);
+        Assert.False(empty.StoppedItself);
+        Assert.False(empty.EngineStarted);
     }
 
-    [Fact]
-    public void LogStampsParseWhateverThePcsCulture()
+    [Theory]
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    [InlineData("fa-IR")]
+    public void LogStampsParseWhateverThePcsCulture(string name)
+    {
+        // Thai dates count years in the Buddhist era: read that way, 2026 is the year 1483.
+        // Saudi and Iranian dates use calendars that move the month and day as well as the year.
+        InCulture(name, () =>
+        {
+            Assert.Equal(new DateTime(2026, 3, 1, 7, 4, 0), NextDns.ParseServiceLog(["2026/03/01 07:04:00 DNS engine started"]).LastEvent);
+            var stopped = NextDns.ParseServiceLog([
+                "2026/03/01 07:00:00 DNS engine started",
+                "2026/03/01 07:04:00 DNS engine stopped automatically",
+            ]);
+            Assert.True(stopped.StoppedItself);
+            Assert.Equal(new DateTime(2026, 3, 1, 7, 4, 0), stopped.LastEvent);
+        });
+    }
+
+    [Theory]
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    [InlineData("fa-IR")]
+    public void WatchdogLogStampsReadWhateverThePcsCulture(string name)
+    {
+        // The watchdog's own stamp is both read and shown again, so neither may follow the PC's calendar.
+        InCulture(name, () =>
+        {
+            var acted = Installed with { LastLogLine = "2026-03-01 07:05:09 service was Stopped; started it" };
+            Assert.Equal("service was Stopped; started it (2026-03-01 07:05).", acted.LastAction);
+        });
+    }
+
+    private static void InCulture(string name, Action check)
     {
         var culture = CultureInfo.CurrentCulture;
         try
         {
-            // Thai dates count years in the Buddhist era: read that way, 2026 is the year 1483.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-            Assert.Equal(new DateTime(2026, 3, 1, 7, 4, 0), NextDns.ParseServiceLog(["2026/03/01 07:04:00 DNS engine started"]).LastEvent);
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            check();
         }
         finally
         {
